Searching for the next closest object in the active zones has no range limit. Once the nearby objects have been found, the search moves on to ones arbitrarily far away. Callers should be able to give a maximum distance, measured along the ground, and get nothing back when no remaining object lies within it. Existing calls to FindNextInZones must keep their current signature and results.

FindNextInZones takes an origin and the objects already found, and that is all a caller can say about what counts as a candidate. Inside the loop a component is accepted when its squared distance beats the best so far, it is not in the already found set, and its zone mask matches the one at the origin. None of these conditions concerns range, so as the nearby objects are used up the search simply reaches further out. A caller who cares about range probably has to measure the result again afterwards.

I want the limit inside the search, because the loop already holds the right number. It sets pos.y to origin.y before measuring, so dist is a squared distance along the ground. A caller checking afterwards could easily use the full 3D distance and disagree with the search about objects on a slope or a ledge. Comparing dist with the squared radius keeps one definition of distance and needs no square root.

I am adding an overload with maxDistance after origin, instead of an optional parameter on the existing method. The present signature then stays as it is, including for anyone who uses it as a delegate. It forwards float.PositiveInfinity, whose square is still infinity, so any finite dist passes the new test and the old comparison with best decides as before. I could seed best with the squared radius instead, but a separate maxSqDist leaves the role of best alone and states the rule openly. Putting the range test first also means that a component out of range never reaches the set lookup or the zone check.

Take an origin of (0, 0, 0) and two components in matching zones, A at (3, 10, 4) and B at (30, 0, 40). Flattened to the ground, their squared distances are 25 and 2500. With A already found, the present code picks B, 50 units away. With a maximum distance of 20 the limit is 400, so B is rejected and there is no result. With nothing found yet and the same limit, A is picked, since its height of 10 does not count. The old call still picks B once A is in the found set.

The boundary is strict: with a maximum distance of 5, A sits at exactly 25 against 25 and is left out. A radius of zero therefore matches nothing, not even an object at the origin. A negative radius behaves like its positive counterpart because it is squared, and I leave that alone. Tests should pin down the exact boundary, a tall object that is close along the ground, an empty result when only distant objects remain, and equal results from the old call and the new one with an infinite radius.

@@ -44,6 +44,22 @@
     /// <param name="alreadyFound">The already found.</param>
     public static T FindNextInZones<T>(this Scene scene, Vector3 origin, IEnumerable<T> alreadyFound) where T : Component
     {
+        return scene.FindNextInZones(origin, float.PositiveInfinity, alreadyFound);
+    }
+
+    /// <summary>
+    /// Find the closest possible object that is in an active zone and within the given range.
+    /// The range is measured along the ground, height differences are ignored.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="scene">The scene.</param>
+    /// <param name="origin">The position.</param>
+    /// <param name="maxDistance">The maximum distance (exclusive).</param>
+    /// <param name="alreadyFound">The already found.</param>
+    /// <returns>The closest remaining object, or null if there is none within range.</returns>
+    public static T FindNextInZones<T>(this Scene scene, Vector3 origin, float maxDistance, IEnumerable<T> alreadyFound) where T : Component
+    {
+        float maxSqDist = maxDistance * maxDistance;
         var components = scene.FindAll<T>(true);
         var zonesArray = scene.FindAll<Zone>(false);
         int zones = ActiveZonesAt(zonesArray, origin);
@@ -57,7 +73,10 @@
             var pos = comp.transform.position;
             pos.y = origin.y; // project to the ground to avoid distance skewing
             float dist = (pos - origin).sqrMagnitude;
-            if (dist < best && !hs.Contains(comp) &&
+            // check the range first, it is cheaper than the zone lookup
+            if (dist < maxSqDist &&
+                dist < best &&
+                !hs.Contains(comp) &&
                 zones == ActiveZonesAt(zonesArray, comp.transform.position))
             {
                 bestResult = comp;
